When saving a receiving order is refused because of one clothing item, the message says only what is missing (goods, service type or unit price), not which item it concerns. Cancelling the warning about a repeated hanging number leaves the operator just as unsure. On an order with many pieces, they have to search the grid by hand. We want a refused save to take the operator to the item that caused it, so it can be corrected at once. Message texts, the checks themselves, and what counts as valid should stay as they are.

The three item checks in ValidateData all end the same way: they put the message on the failing column of itemRow, show it in a box and return false. The texts are general, for example "验证不通过：要求选择衣物。" for a missing goods name. Nothing in those lines touches the position in the item list, so whichever item was current before the save is still current afterwards. The column error is the only pointer to the right row, and it helps only if that row happens to be in sight.

The repeated hanging number is worse in one respect. When the operator answers Cancel to "挂衣号重复选择了，确定重复。", the code simply returns false. No column error is set at that point, so nothing marks the items that clash, and the operator has to compare the numbers by eye.

The form already has what it needs to point at an item. ValidateData works with _ReceivingItemBindingSource, and setting Position on a binding source changes its current row, which a bound grid follows. The item grid is probably bound to that source, and the pictures probably follow its position too; both are worth confirming by hand. If so, moving the position brings up the faulty piece together with its photos, which suits a counter where pieces are recognised by sight.

I considered putting an item number into the messages instead. That would change texts that people and possibly UI tests already know, and a number is ambiguous once the grid is sorted. Driving the grid view directly by row handle is another route, but it ties validation to the view and still needs a translation from data row to handle. Moving the binding source needs neither.

The three endings are identical apart from the column, so I fold them into one private method, RejectItem, which sets the column error, moves to the item, shows the same box and returns false. Each check then returns its result directly. The move comes before the message box on purpose: the box is modal, so the operator can already see the right row behind it while reading. The header checks have no row to go to, so RejectItem is meant for items only.

MoveToItem looks for the row by walking the binding source and comparing the Row of each DataRowView with the row it was given. I do not reuse an index from the validation side, because the list being validated and the list behind the binding source are not necessarily in the same order, and a wrong index would send the operator to an innocent item. If the row is not in the list, or the row is null, no entry matches and the position stays put. That is no worse than today.

For the hanging number I need to know which item to visit. FindRepeatedLocationItem goes through the items that have a LocationName and returns the first one whose value has already occurred. It goes to the later item of the pair because that is more likely the one picked by mistake. The lookup runs only on Cancel; an operator who accepts the duplicate with OK carries on with the position untouched. It is not the test that decides whether to warn, so if the two ever disagree, for instance over letter case, it returns null and nothing moves. Two empty strings would count as a repeat here, which I accept.

Take an order with items 1 to 5, item 1 current and UnitPrice -5 on item 4. Today UnitPrice < 0m is true, item 4 gets the column error, the box shows "验证不通过：要求输入单价，且不能少于0。" and item 1 is still current after it closes. With the new lines the error and the text are the same, but item 4 is current before the box opens. A UnitPrice of 0 passes this check in both cases, so it causes no move.

Now take hanging numbers A1, B2, A1, none, and the operator pressing Cancel. Today the save stops and the position does not change. With the new lines the walk records A1 and B2, meets A1 again on the third item and makes that item current; the fourth has no number and is never considered. For the list of seen values I use List<string>, which needs System.Collections.Generic; orders are small enough that a linear Contains does not matter.

The callers I know of open the form through its constructor, which keeps its signature, and the new methods are private. A test should save an order whose second or later item lacks a goods name, a service type or a valid price, and assert that the save is refused, the message is unchanged and the binding source stands on that item. Two more should cover the repeated number, one for Cancel landing on the later duplicate and one for OK leaving the position alone.

@@ -28,6 +28,7 @@
     using Welnelio.SyreRex.UI.Main;
     using Welnelio.SyreRex.UI.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -360,6 +361,53 @@
 
         #region 保存方法
         /// <summary>
+        /// Refuses a save because of one item. It marks the column, makes the item current so that
+        /// it is in view behind the message box, and shows the message. It always returns false,
+        /// so a check can return the result directly.
+        /// </summary>
+        private bool RejectItem(DataRow itemRow, DataColumn column, string msg)
+        {
+            itemRow.SetColumnError(column, msg);
+            this.MoveToItem(itemRow);
+            XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given item the current one. The position stays as it is when the row is null
+        /// or is not in the item list.
+        /// </summary>
+        private void MoveToItem(DataRow itemRow)
+        {
+            for (int i = 0; i < this._ReceivingItemBindingSource.Count; i++)
+            {
+                DataRowView drv = this._ReceivingItemBindingSource[i] as DataRowView;
+                if (drv != null && drv.Row == itemRow)
+                {
+                    this._ReceivingItemBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose location name was already used by an item before it, or
+        /// null if there is none.
+        /// </summary>
+        private DataRow FindRepeatedLocationItem(DataTable itemTable)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (DataRow row in itemTable.Select("LocationName IS NOT NULL"))
+            {
+                string locationName = row["LocationName"].ToString();
+                if (usedNames.Contains(locationName))
+                    return row;
+                usedNames.Add(locationName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs before a save. It commits pending edits on both binding sources, then checks the
         /// header fields in a fixed order and stops at the first failure, setting that column's
         /// error text and showing a message. Each check clears its own column error first, so a
@@ -435,7 +483,11 @@
                     msg = "挂衣号重复选择了，确定重复。";
                     DialogResult msgYesNo = XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (msgYesNo == DialogResult.Cancel)
+                    {
+                        // Takes the user to the later of the two items that share a location.
+                        this.MoveToItem(this.FindRepeatedLocationItem(itemTable));
                         return false;
+                    }
                 }
             }
 
@@ -471,27 +523,21 @@
                 if (itemRow.IsGoodsNameNull())
                 {
                     msg = "验证不通过：要求选择衣物。";
-                    itemRow.SetColumnError(itemTable.GoodsNameColumn, msg);
-                    XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    return this.RejectItem(itemRow, itemTable.GoodsNameColumn, msg);
                 }
 
                 itemRow.SetColumnError(itemTable.ServiceTypeChildNameColumn, "");
                 if (itemRow.IsServiceTypeChildNameNull() || itemRow.ServiceTypeChildName == "")
                 {
                     msg = "验证不通过：要求选择服务类型。";
-                    itemRow.SetColumnError(itemTable.ServiceTypeChildNameColumn, msg);
-                    XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    return this.RejectItem(itemRow, itemTable.ServiceTypeChildNameColumn, msg);
                 }
 
                 itemRow.SetColumnError(itemTable.UnitPriceColumn, "");
                 if (itemRow.IsUnitPriceNull() || itemRow.UnitPrice < 0m)
                 {
                     msg = "验证不通过：要求输入单价，且不能少于0。";
-                    itemRow.SetColumnError(itemTable.UnitPriceColumn, msg);
-                    XtraMessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
+                    return this.RejectItem(itemRow, itemTable.UnitPriceColumn, msg);
                 }
             }
             // An order with no current item rows fails here. An empty table passes the loop above
